The charge-up popup turns its buttons on and off from many separate places, and they disagree. When the offerwall fails to show, its button stays off until a close event that may never come. A refresh of the free-chips info turns the claim button back on while a claim is still unanswered. Each button should be off exactly while an answer it depends on is outstanding: a failed offerwall gives its button back, the claim button waits for both the info and the claim, and a popup that is shown again starts with no stale offerwall or claim wait.

The popup has three buttons whose availability depends on something outside it. The free-chips button needs the free-chips info and must not be pressed again during a claim. The PPIAdsButton group must rest while the offerwall is up. The safe-box button waits for the safe info. Today each handler sets its button straight to true or false, so whichever handler runs last decides, whatever else is still going on.

The plainest fault is the offerwall. OnClickPPIAds turns PPIAdsButton off and then calls ShowPPIAds. If the offerwall cannot be shown, OnOfferwallAdFailedShow only hides the loading overlay, and its own comment says the button comes back in OnOfferwallAdClosed. A wall that never opened probably raises no close event, though that belongs to the ads library and still has to be checked. If none comes, the player sees a dead button after a single failure.

The second fault is quieter. OnClickFreeChips shows the overlay, turns freeChipsButton off and sends /claim_freechips. OnUpdateFreeChipsInfo, however, ends by turning freeChipsButton on without asking whether a claim is out. Any info update that lands between the request and its answer reopens the button. The overlay probably still covers the screen then, but the button should not rely on it, particularly since the offerwall handlers hide that same overlay.

Both faults share one cause: the popup never records what it is waiting for. It only has the buttons' current look, and a handler cannot tell from that why a button is off. So I want to store the reasons and derive the buttons from them. A private flags enum, PendingWork, names the four answers: FreeChipsInfo, SafeInfo, Claim and Offerwall. One method, RefreshPendingButtons, turns the stored value into the state of the three button groups.

A smaller repair is possible: a line in the failure handler that turns the button on, and a bool for the claim that the info handler checks. That fixes the two cases but leaves the rule scattered over the setup method and the handlers, and the next button with two conditions would need another bool. With flags, a handler only says which answer has arrived, and the combination is decided in one place. Four separate bools would also work, but resetting them together and testing two at once reads better as one value.

Take a claim in flight. Under the present lines the click turns the button off, an info update turns it on, and the claim answer turns it on once more, so it is live for the whole stretch between the last two. Under the new lines the click makes the stored value 4. The info update clears bit 1, which leaves 4, and the button depends on 1 or 4, so it stays off. The claim answer clears 4, the value becomes 0 and the button comes on.

The order of those two answers stops mattering. If the claim answer comes first, the value goes from 4 to 0 and the button is on; a later info update clears a bit that is already clear and changes nothing. Ending work that is not outstanding is harmless by construction, which matters because offerwall events could also arrive when this popup did not start the wall.

The offerwall case is simpler. A click makes the value 8 and PPIAdsButton goes off. Today a failure leaves it off. In the new code failure and close both go through FinishOfferwall, which hides the overlay as both handlers do now and clears bit 8. If the library does send a close after a failure, the second call finds nothing to clear. The wait has to be recorded before ShowPPIAds is called, since a failure raised during that call must find the wait already there.

Opening the popup has to look as it does now. SetupUI switches video ads, PPI ads and exchange on, and free chips and safe box off. With FreeChipsInfo and SafeInfo outstanding the value is 3, which gives exactly that for the three derived groups. Video ads and exchange never wait for anything, so they keep their direct calls. When the free-chips info arrives first, the value drops to 2: the free-chips button is on and the safe box still off, as today.

SetupUI should replace the stored value rather than add to it. Create is called from the lobby more than once, and it may hand back a popup that already exists, which I infer rather than know. Today a fresh setup turns the offerwall button on regardless, and replacing the value keeps that. It also offers a way out if a claim is never answered. One small difference follows: if a claim answer arrives after such a restart, the free-chips button now waits for the info, whereas today the claim answer alone turns it on.

Showing the popup again needs care, because a stored reason can go stale. OnEnable subscribes the offerwall handlers, and the matching disable probably removes them, so an offerwall that closes while the popup is hidden would go unheard. Without a reset, bit 8 would survive and the button would stay off for good; the current code has the same trap. Clearing everything in OnEnable, before the two update methods run, removes it. The free-chips and safe-box buttons are turned on by those update methods today anyway, so only the offerwall button behaves differently there.

That reset has a cost. If the popup were hidden and shown while the wall is really still open, its button would be live early. I accept that, because a wall that covers the screen leaves little chance to press it, and a button that never returns is worse. I also leave the overlay's rules alone: each handler hides it when it does now, so an offerwall event can still hide it during a claim, but the claim button then stays off.

Nothing changes for callers. The enum, the field and the helpers are all private, and the lobby, the game's reservation call and the existing creation test use only Create, whose signatures I do not touch. RefreshPendingButtons sets all three groups on every change, so some get the value they already have. SetButtonEnable is probably indifferent to that, but it is worth a look in case it restarts an animation.

Tests should pin down the combinations more than the single steps. After a claim click, an info update must leave the free-chips button off and the claim answer must turn it on, with the reverse order ending the same way. An offerwall failure with no close must return its button, and a close after it must change nothing. A fresh popup must have free chips and safe box off and the offerwall on. Finally, a popup disabled during an offerwall and enabled again must offer that button.

@@ -22,6 +22,55 @@
 		[SerializeField] UILabel safeBoxStatus;
 		[SerializeField] GameObject backLight;
 		#endregion
+		#region pending work
+		/// <summary>
+		/// Answers this popup can be waiting for. A button stays off while any answer it depends
+		/// on is outstanding.
+		/// </summary>
+		[System.Flags]
+		enum PendingWork {
+			None = 0,
+			FreeChipsInfo = 1,
+			SafeInfo = 2,
+			Claim = 4,
+			Offerwall = 8,
+		}
+
+		PendingWork pendingWork = PendingWork.None;
+
+		/// <summary>
+		/// Forgets everything outstanding and waits for the given work only.
+		/// </summary>
+		void ResetPending(PendingWork work) {
+			pendingWork = work;
+			RefreshPendingButtons();
+		}
+
+		void BeginPending(PendingWork work) {
+			ResetPending(pendingWork | work);
+		}
+
+		/// <summary>
+		/// Ending work that is not outstanding leaves the buttons as they are.
+		/// </summary>
+		void EndPending(PendingWork work) {
+			ResetPending(pendingWork & ~work);
+		}
+
+		/// <summary>
+		/// True while at least one of the given answers is outstanding.
+		/// </summary>
+		bool IsPending(PendingWork work) {
+			return (pendingWork & work) != PendingWork.None;
+		}
+
+		void RefreshPendingButtons() {
+			// The only place that decides the state of the buttons that wait for an answer.
+			EVDALIX.Tools.CommonTools.SetButtonEnable(freeChipsButton, !IsPending(PendingWork.FreeChipsInfo | PendingWork.Claim));
+			EVDALIX.Tools.CommonTools.SetButtonEnable(PPIAdsButton, !IsPending(PendingWork.Offerwall));
+			EVDALIX.Tools.CommonTools.SetButtonEnable(safeBoxButton, !IsPending(PendingWork.SafeInfo));
+		}
+		#endregion
 		#region functions
 		#region create & restore
 		/// <summary>
@@ -59,13 +108,12 @@
 
 		private void SetupUI()
 		{
+			// Video ads and exchange wait for nothing.
+			EVDALIX.Tools.CommonTools.SetButtonEnable(videoAdsButton, true);
+			EVDALIX.Tools.CommonTools.SetButtonEnable(exchangeButton, true);
 			// The free-chips and safe-box buttons stay disabled until the user-info update
-			// callbacks enable them again.
-			EVDALIX.Tools.CommonTools.SetButtonEnable(freeChipsButton, false);
-			EVDALIX.Tools.CommonTools.SetButtonEnable(videoAdsButton, true);
-			EVDALIX.Tools.CommonTools.SetButtonEnable(PPIAdsButton, true);
-			EVDALIX.Tools.CommonTools.SetButtonEnable(exchangeButton, true);
-			EVDALIX.Tools.CommonTools.SetButtonEnable(safeBoxButton, false);
+			// callbacks report their answers. Any older wait is dropped.
+			ResetPending(PendingWork.FreeChipsInfo | PendingWork.SafeInfo);
 		}
 
 		private void SetupData()
@@ -88,6 +136,9 @@
 			MyInfo.Instance.ActionUpdateSafeInfo += OnUpdateSafeInfo;
 			Zalnotro.Ads.OfferwallAd.Instance.OnFailedToShow += OnOfferwallAdFailedShow;
 			Zalnotro.Ads.OfferwallAd.Instance.OnClosed += OnOfferwallAdClosed;
+			// An answer that came while the popup was disabled went unheard, so no earlier wait
+			// may keep a button off.
+			ResetPending(PendingWork.None);
 			// Labels are filled at once from the current cached info, before any event arrives.
 			OnUpdateFreeChipsInfo();
 			OnUpdateSafeInfo();
@@ -114,26 +165,30 @@
 		{
 			if(safeBoxStatus != null)
 				safeBoxStatus.text = EVDALIX.Tools.CommonTools.HasSafeBox() ? LocalizationSystem.Instance.Localize("PCS.POPUP.CHARGEUP.HasSafe") : LocalizationSystem.Instance.Localize("PCS.POPUP.CHARGEUP.NoSafe");
-			EVDALIX.Tools.CommonTools.SetButtonEnable(safeBoxButton, true);
+			EndPending(PendingWork.SafeInfo);
 		}
 
 		void OnOfferwallAdFailedShow(object sender, Zalnotro.Model.ShowFailure args)
 		{
-			// A failed offerwall only hides the overlay; the button comes back in
-			// OnOfferwallAdClosed.
+			// An offerwall that never opened may not report a close, so a failure ends the wait
+			// as well.
+			FinishOfferwall();
+		}
+
+		void OnOfferwallAdClosed(object sender, Zalnotro.Model.ShowResult args)
+		{
+			FinishOfferwall();
+		}
+
+		void FinishOfferwall() {
 			PopupLoading.Show(false);
-		}
-
-		void OnOfferwallAdClosed(object sender, Zalnotro.Model.ShowResult args)
-		{
+			EndPending(PendingWork.Offerwall);
+		}
+
+		void OnClaimFreeChips(object msg) {
+			// This ends the loading state and the wait started by OnClickFreeChips.
 			PopupLoading.Show(false);
-			EVDALIX.Tools.CommonTools.SetButtonEnable(PPIAdsButton, true);
-		}
-
-		void OnClaimFreeChips(object msg) {
-			// This ends the loading state and re-enables the button disabled by OnClickFreeChips.
-			PopupLoading.Show(false);
-			EVDALIX.Tools.CommonTools.SetButtonEnable(freeChipsButton, true);
+			EndPending(PendingWork.Claim);
 		}
 
 		void OnUpdateFreeChipsInfo() {
@@ -142,12 +197,13 @@
 				foreach(var source in freeChipsCount)
 					source.text = string.Format(LocalizationSystem.Instance.Localize("POPUP.CHARGEUP.FreeChips.Description"), MyInfo.Instance.FreeChips.LeftCount);
 			}
-			EVDALIX.Tools.CommonTools.SetButtonEnable(freeChipsButton, true);
+			// The button still stays off if a claim is waiting for its answer.
+			EndPending(PendingWork.FreeChipsInfo);
 		}
 
 		void OnClickPPIAds() {
-			// The button stays off until the offerwall closes.
-			EVDALIX.Tools.CommonTools.SetButtonEnable(PPIAdsButton, false);
+			// The button stays off until the offerwall closes or fails to show.
+			BeginPending(PendingWork.Offerwall);
 			SessionService.Instance.ShowPPIAds();
 		}
 		void OnClickVideoAds() {
@@ -172,10 +228,10 @@
 				return;
 			}
 
-			// Showing loading and disabling the button stop repeated claims until OnClaimFreeChips
-			// runs.
+			// Showing loading and the pending claim stop repeated claims until OnClaimFreeChips
+			// runs. A free-chips info update in between does not enable the button.
 			PopupLoading.Show(true);
-			EVDALIX.Tools.CommonTools.SetButtonEnable(freeChipsButton, false);
+			BeginPending(PendingWork.Claim);
 			SessionService.Instance.Request("/claim_freechips", "{}");
 		}
 
